Stacked100 bar label settings can hold a placement or none, but they cannot say which it is. A caller who wants to know whether inside labels are on has to compare against the no-labels settings itself. Turning labels on means replacing the placement outright, which overwrites one the user already chose.

Let callers ask directly whether an inside label is shown, switch labels on without disturbing a placement already in use, and switch them off. Asking to switch on with a placement that shows nothing should be rejected. Existing calls and saved documents must behave as they do today.

The container holds exactly one thing, `InsideLabel`, and the state "no label" is not a separate flag. It is simply the case where that placement is `LabelPlacementNone.Instance`, which is what `s_noLabels` is built with and what migration falls back to when no member is stored. So the on/off state exists in the data, but the class has no way to express it. Anyone who needs it has to know this convention and repeat the comparison.

The same gap affects changes. The only way to derive new settings is `WithInsideLabelPlacement`, which always builds a container around whatever it receives. That is right for picking a placement, but poor for a plain on/off switch. Take settings holding a placement P and a default placement Q. Calling `WithInsideLabelPlacement(Q)` gives settings with Q, and P is gone. A caller who only meant "make sure labels are on" has to check the state first, and that is exactly the check the class does not offer.

I want three small members: `HasInsideLabel`, `WithInsideLabelShown` and `WithoutInsideLabel`. The first is the basis for the other two. I define it as not being data-equal to `s_noLabels`, going through the container's own `IsDataEqual`. A reference comparison with `LabelPlacementNone.Instance` would be shorter, but settings that come back from storage may well carry a none placement that is a different object, and those would then wrongly count as having a label. Comparing by data avoids relying on how the serializer restores that object.

For switching on, the caller passes the placement to use if the label is currently hidden. With the example above, `WithInsideLabelShown(Q)` on settings holding P returns the same instance, still with P. On `NoLabels` it returns new settings with Q. The container cannot supply a default by itself, because nothing here says which placement suits a given chart, so I prefer to make the caller provide it rather than hard-code one. Switching off gives `NoLabels` when there was a label, and the same instance when there was none.

I considered a single method with a boolean, but then a caller who hides labels would have to pass a placement that is never used. Another option is to remember the last visible placement inside the container so that switching back on restores it. That would need a second stored value, or a value that silently disappears on save, and I do not want to touch the stored layout for this. Since the objects are immutable, a caller who wants to restore P can keep the earlier settings.

The awkward input is a none placement passed to `WithInsideLabelShown`. Returning it quietly would hand back settings with no label from a method that promises one, so it throws an `ArgumentException`. I check this whether or not the current settings already show a label; otherwise a wrong argument would go unnoticed until someone happened to start from hidden labels. Null is rejected in the same unconditional way, under the method's own parameter name rather than the constructor's `insideLabel`.

Nothing existing changes its result. `WithInsideLabelPlacement` still accepts a none placement and still returns a new instance, and the constructor keeps its null check. I do add a comment to the constructor saying that a none placement is valid and means hidden, because the new property gives that convention a public meaning. The header comment needs the new members too, and the comment on the migration fallback can state the consequence: data without either member reads as having no inside label.

Storage stays as it is. `HasInsideLabel` is computed, so it needs no member of its own, and the default written during migration is untouched. The Stacked100 plot definition takes these settings as an optional value and registers a migration for them, and both keep compiling because the type only gains members.

Tests should pin down that `NoLabels.HasInsideLabel` is false and that it is true for a visible placement. They should check that switching on from P keeps the same instance, that switching on from `NoLabels` uses Q, and that switching off gives settings data-equal to `NoLabels`. The null and none arguments should each throw from both a hidden and a shown start. A round trip of `NoLabels` through the serializer is also worth a case, since that is where the comparison by data matters.

@@ -1,7 +1,9 @@
 /*
  * Keeps the inside-label placement for Stacked100 bar plots in an immutable object and defines its
  * storage layout. The only placement, InsideLabel, must be non-null in the constructor, and
- * WithInsideLabelPlacement replaces it by creating a new instance. The nested Serializer stores
+ * WithInsideLabelPlacement replaces it by creating a new instance. HasInsideLabel tells whether a
+ * label is shown, and WithInsideLabelShown and WithoutInsideLabel switch it on and off, returning
+ * the same instance when it is already in the wanted state. The nested Serializer stores
  * InsideLabel as member 1. During Migrate it converts an older member 0 placement when member 1 is
  * missing.
  */
@@ -16,12 +18,22 @@
 {
     public sealed class Stacked100BarLabelSettingsContainer
     {
+        /// <summary>
+        /// The placement must not be null. To hide the label, pass the none placement, which is
+        /// valid here and makes HasInsideLabel false.
+        /// </summary>
         public Stacked100BarLabelSettingsContainer(ILabelPlacement insideLabel)
         {
             this.InsideLabel = insideLabel ?? throw new ArgumentNullException(nameof(insideLabel));
         }
 
         public ILabelPlacement InsideLabel { get; }
+
+        /// <summary>
+        /// False when InsideLabel is the none placement, otherwise true. The check compares by data,
+        /// so it does not depend on InsideLabel being the shared none instance.
+        /// </summary>
+        public bool HasInsideLabel => !this.IsDataEqual(s_noLabels);
 
         public static Stacked100BarLabelSettingsContainer NoLabels => s_noLabels;
 
@@ -39,6 +51,31 @@
 
         public Stacked100BarLabelSettingsContainer WithInsideLabelPlacement(ILabelPlacement insideLabel)
             => new Stacked100BarLabelSettingsContainer(insideLabel);
+
+        /// <summary>
+        /// Switches the inside label on. A label that is already shown keeps its placement, and
+        /// placementIfHidden is used only when there is none. The argument is checked in both
+        /// cases: it must not be null and must not be the none placement.
+        /// </summary>
+        public Stacked100BarLabelSettingsContainer WithInsideLabelShown(ILabelPlacement placementIfHidden)
+        {
+            if (placementIfHidden is null) throw new ArgumentNullException(nameof(placementIfHidden));
+
+            var shown = this.WithInsideLabelPlacement(placementIfHidden);
+            if (!shown.HasInsideLabel)
+            {
+                throw new ArgumentException("The placement must show a label.", nameof(placementIfHidden));
+            }
+
+            return this.HasInsideLabel ? this : shown;
+        }
+
+        /// <summary>
+        /// Switches the inside label off. The current placement is not remembered, so a caller that
+        /// wants to restore it has to keep the earlier settings.
+        /// </summary>
+        public Stacked100BarLabelSettingsContainer WithoutInsideLabel()
+            => this.HasInsideLabel ? s_noLabels : this;
 
         private static readonly Stacked100BarLabelSettingsContainer s_noLabels
             = new Stacked100BarLabelSettingsContainer(LabelPlacementNone.Instance);
@@ -68,7 +105,7 @@
                 else
                 {
                     // If no member is present at all, InsideLabel is left as none, the same
-                    // placement NoLabels uses.
+                    // placement NoLabels uses, so HasInsideLabel is false for such data.
                     message.SetMigrationDefaultValue(NEW_VALUE_ID, defaultValue: LabelPlacementNone.Instance);
                 }
             }
